Cancelling the command that lists pending BVRs does not stop the listing: every remaining document is still converted and parsed. Cancellation should take effect between documents and surface as a cancellation, not a normal end, so callers are not kept waiting for unwanted work.

The loop loads the whole PendingBvrs collection with ToList and then converts and parses each document, all of it synchronously while the subscription is being made. As the comment there says, the returned Disposable.Empty cannot stop it. Nothing in the loop looks at the runner's Token, so once iteration has begun only an exception cuts it short. The chunking stage probably watches that token already, but it sits downstream and cannot break into a foreach that has not yet returned control.

I check the Token inside the loop, before each document is stringified, and once more before the collection is loaded, so that a run cancelled early skips the read as well. Returning a real disposable looks like the tidier Rx answer, but the subscriber would only receive it after the loop has finished, unless the work moved to another thread. That would change how emission and dispatch interleave, which is far more than this needs. Leaving the loop quietly is also wrong, because a shortened listing could then pass for a complete one. ThrowIfCancellationRequested raises an OperationCanceledException, and the existing catch already hands any exception to observer.OnError, so the sequence ends with a distinct signal and no new handling.

Take 500 pending documents and a cancellation that arrives while the 100th is being handled. Today the loop goes on to stringify and parse the other 400. With the check, the 101st iteration throws before touching its document and the observer gets the OperationCanceledException. If the token is already cancelled at subscription, today all 500 are loaded and processed; afterwards none are. Without cancellation both checks do nothing, and documents are read and parsed as before.

A cancellation during the last document is not noticed by the loop, which is fine since nothing is left to skip. The caller-facing difference is that a cancelled run can now fail with OperationCanceledException from this source; whether the base runner already treats that as a cancellation still has to be checked. A test should cancel from within a chunk dispatch and assert that no further document is parsed and that the sequence errors instead of completing. The comment on the catch also needs to mention cancellation.

@@ -56,11 +56,18 @@
                 {
                     try
                     {
+                        // A run that is already cancelled does not load the collection.
+                        this.Token.ThrowIfCancellationRequested();
+
                         // ToList reads all documents before the first emission. Everything is
                         // emitted synchronously during subscription, and the returned
-                        // Disposable.Empty cannot stop it.
+                        // Disposable.Empty cannot stop it. The Token is therefore checked
+                        // before each document.
                         foreach (var bvrBson in this.Infrastructure.GetViewsManager().GetDb().Db.GetCollection("PendingBvrs").FindAll().ToList())
                         {
+                            // Stops here rather than parsing documents nobody waits for.
+                            this.Token.ThrowIfCancellationRequested();
+
                             var bvrNotificationText = this.StringifyObject(bvrBson);
 
                             var notification = factory.CreateFromJson(this.FixUnstructured(bvrNotificationText));
@@ -73,7 +80,9 @@
                     catch (Exception ex)
                     {
                         // Any read, stringify or parse failure ends the sequence with OnError
-                        // instead of throwing into the subscriber.
+                        // instead of throwing into the subscriber. Cancellation takes the same
+                        // path as an OperationCanceledException, so that a listing cut short
+                        // is never mistaken for a complete one.
                         observer.OnError(ex);
                     }
 
